When a connected USBi board cannot be given a controller, for example because its component is unknown, the finder only writes the exception to the trace log. To an application, such a board looks the same as no board at all, so a user whose board is plugged in gets no explanation.

Applications should be able to ask the finder which connected boards currently have no controller because creating one failed, and why. They should also be told when that set of boards changes. Boards that are unplugged or later attach successfully must leave the set. Existing attach, detach and retry behaviour should stay as it is.

The gap sits in the attach loop of DoRefresh. For each board whose VendorID and ProductID match and whose Path has no controller yet, the loop constructs a UsbiController and passes it to base.Attach. If either step throws, the catch block writes "Failed to create Usbi controller on refresh:" and the exception text through TraceLogger, and the loop moves on. Continuing is right, because one bad board must not stop the others. However, the exception is then gone as far as the program is concerned.

An application that looks only at the controllers therefore cannot tell "nothing is plugged in" from "a board is plugged in but unusable". The finder is the only place that knows both the device path and the exception, so it should keep that information. I want it to expose a list of failed boards and an event that tells subscribers when to read the list again.

The simplest alternative is to let the exception escape from DoRefresh. That would abandon the remaining boards and would also throw into the plug-and-play callback, which runs the same refresh. Another option is to put a placeholder controller in ControllerList, but then every consumer of controllers would have to recognise an object that cannot do any work. A separate list leaves the meaning of ControllerList alone, and code that ignores the new members needs no change.

Each entry carries the device path, the latest exception and the number of consecutive refreshes that have failed for that board. I use the path because it is what the loop already compares with a controller's HardwareId, so an application can relate a failed board to a controller that appears later. The count helps to separate a board that fails once from one that fails every time. Entries are immutable from outside and are replaced on a retry, so a list that a caller obtained earlier does not change under it.

The main design question is when an entry should go away. I could remove it straight after a successful base.Attach and separately when a path disappears, but that spreads the rule over several places. I prefer one pass at the end of the refresh, which drops every entry whose path is not in ctrlIds or whose path now has a controller in ControllerList. That pass states the definition directly: a failed board is connected and has no controller.

The single pass also covers a less obvious case. The try block encloses base.Attach as well as the constructor, so an exception may come from Attach after the controller is already listed; an exception thrown by a subscriber to an attach event would probably do that. The catch block then records a failure for a board that does have a controller. Since the pass runs after the loop, it finds the controller and discards the entry before anyone can read it.

Take a board with path "A" whose component is unknown. Under the present code, the first refresh logs the exception and leaves no controller, and a second refresh does exactly the same. With the new code, the first refresh also leaves one entry for "A" with Attempts equal to 1 and raises the event once. The second refresh replaces that entry with one whose Attempts is 2 and raises nothing, because the set of paths is still just "A".

Now suppose the component becomes known and a third refresh succeeds. Today "A" simply gains a controller. Afterwards it still gains the controller, the closing pass removes its entry, and the event is raised because the set went from "A" to empty. If "A" is unplugged instead, ctrlIds no longer contains it, so the entry goes and the event is raised in the same way.

I raise the event only when the set of paths changes, not on every failed attempt. A subscriber may well react by asking for another refresh. If each retry raised the event, a permanently broken board would make that subscriber loop forever. Comparing the set of paths from before the loop with the set after the closing pass avoids this, and the updated exception and count remain available to anyone who reads the list.

Locking needs some care. DoRefresh does its work under SyncObj, and a refresh can arrive from the plug-and-play callback as well as from an application's own call. The new list is therefore read and written under the same lock, and the public property returns a read-only copy. The event is raised after DoRefresh has left its own lock block, so this method does not hold the lock while a subscriber runs. Whether the base class already holds SyncObj when it calls DoRefresh still has to be checked; if it does, subscribers would run inside that outer lock.

A subscriber that throws should not turn a finished refresh into a failed one, particularly when the refresh started in the callback. I catch that exception and write it to TraceLogger, which is how the file treats a failing board already. The message text for a failed controller stays as it is, and so does the retry on each refresh, because a board with no controller still reaches the constructor every time.

Disposal empties the list inside the existing guarded block, before the device list is disposed, so an exception from that call cannot leave stale entries behind. I do not raise the event there, since the owner who disposes the finder already knows that everything is gone, and the comments on the event and the property say what to expect. The two early returns at the top of DoRefresh, for a disposed finder and for a failed initialisation, leave the list untouched and raise nothing.

The cost is small. The closing pass compares each failed entry with the matching paths and the controllers, and both are short lists for boards attached to one machine. Holding the exception object keeps it alive while the board stays broken, which is acceptable because there is at most one per path. The header comment and the comments in the attach loop and the callback also have to mention the failures, since they describe what a refresh does.

Tests should pin down the life of an entry: a failing board appears with its exception, a repeated failure raises Attempts without a second event, and both unplugging and a later success remove the entry and raise the event once. A further case should have one failing board beside a working one and check that the working one still gets its controller. It is also worth checking that a list read before a retry keeps its old count, and that the list is empty after Dispose. Constructing a UsbiController needs a CyUSBDevice, so these cases probably need real hardware or a substitute for the device list.

@@ -5,6 +5,7 @@
  * report Detached, and attaches a new UsbiController for each matching path not yet listed. A
  * plug-and-play callback updates the device list and runs the same refresh. The constructor points
  * the shared system info builder at the board repository that controller construction depends on.
+ * Matching boards for which no controller could be created are published as failed boards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace DortaTor.Csa.Hardware.UsbiSupport
 {
+    /// <summary>
+    /// Describes a connected USBi board for which no controller could be created.
+    /// </summary>
+    public sealed class UsbiFailedBoard
+    {
+        internal UsbiFailedBoard(string hardwareId, Exception error, int attempts)
+        {
+            this.HardwareId = hardwareId;
+            this.Error = error;
+            this.Attempts = attempts;
+        }
+
+        /// <summary>
+        /// Device path of the board, as compared with the hardware ID of a controller.
+        /// </summary>
+        public string HardwareId { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the most recent attempt.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive refreshes that failed to create a controller for the board.
+        /// </summary>
+        public int Attempts { get; private set; }
+    }
+
     public sealed class UsbiControllerFinder : ControllerFinderBase, IDisposable
     {
         // Note: The current implementation doesn't use the attached callback to generate attach & detach
@@ -31,8 +60,30 @@
             UsbiSystemInfoBuilder.SetComponentRepo(BoardRepository);
         }
 
+        /// <summary>
+        /// Raised after a refresh that adds a board to FailedBoards or removes one from it. A
+        /// repeated failure only updates the entry, and disposal does not raise the event.
+        /// </summary>
+        public event EventHandler FailedBoardsChanged;
+
+        /// <summary>
+        /// Snapshot of the connected USBi boards that have no controller because creating one
+        /// failed. Empty before the first refresh and after disposal.
+        /// </summary>
+        public IList<UsbiFailedBoard> FailedBoards
+        {
+            get
+            {
+                lock (this.SyncObj)
+                {
+                    return this.failedBoards.ToList().AsReadOnly();
+                }
+            }
+        }
+
         protected override void DoRefresh()
         {
+            bool failedBoardsChanged = false;
             lock (this.SyncObj)
             {
                 if (this.disposed) return;
@@ -41,6 +92,7 @@
                 try { CheckInit(); }
                 catch (Exception ex)
                 { TraceLogger.WriteLine("Could not initialise USBi Client {0}", ex.ToString()); return; }
+                HashSet<string> failedBefore = new HashSet<string>(this.failedBoards.Select(failed => failed.HardwareId));
                 // Find all available boards
                 List<string> ctrlIds = new List<string>();
 
@@ -68,17 +120,24 @@
                         if (!ControllerList.Any(ctrl => ctrl.HardwareId == board.Path))
                         {
                             // Boards whose path already has a controller are skipped; a failing
-                            // constructor, such as for an unknown component, is logged so the
-                            // remaining boards are still attached.
+                            // constructor, such as for an unknown component, is logged and
+                            // recorded so the remaining boards are still attached.
                             try { base.Attach(new UsbiController(board, ProtocolHandlerBroker)); }
                             catch (Exception ex)
                             {
                                 TraceLogger.WriteLine("Failed to create Usbi controller on refresh:\r\n" + ex.ToString());
+                                RecordFailedBoard(board.Path, ex);
                             }
 
                         }
                 }
-            }
+                // A board no longer counts as failed once it is unplugged or has a controller.
+                this.failedBoards.RemoveAll(failed => !ctrlIds.Contains(failed.HardwareId) ||
+                    ControllerList.Any(ctrl => ctrl.HardwareId == failed.HardwareId));
+                failedBoardsChanged = !failedBefore.SetEquals(this.failedBoards.Select(failed => failed.HardwareId));
+            }
+            // Raised after the lock block so that it is not held here while subscribers run.
+            if (failedBoardsChanged) OnFailedBoardsChanged();
         }
 
         public void Dispose()
@@ -103,6 +162,8 @@
                 {
                     if (disposing && !disposed)
                     {
+                        // Cleared first so no entry survives if disposing the device list throws.
+                        this.failedBoards.Clear();
                         if (this.attachedBoards != null) this.attachedBoards.Dispose();
                         // The loop runs once per controller counted at the start, detaching the
                         // current first entry on each pass.
@@ -120,10 +181,29 @@
                 disposed = true;
             }
         }
+        private void RecordFailedBoard(string hardwareId, Exception error)
+        {
+            // Entries are replaced, not modified, so snapshots handed out earlier do not change.
+            int index = this.failedBoards.FindIndex(failed => failed.HardwareId == hardwareId);
+            if (index < 0)
+                this.failedBoards.Add(new UsbiFailedBoard(hardwareId, error, 1));
+            else
+                this.failedBoards[index] = new UsbiFailedBoard(hardwareId, error, this.failedBoards[index].Attempts + 1);
+        }
+        private void OnFailedBoardsChanged()
+        {
+            EventHandler handler = this.FailedBoardsChanged;
+            if (handler == null) return;
+            // A refresh also runs from the plug-and-play callback, so a throwing subscriber is
+            // logged instead of failing the refresh.
+            try { handler(this, EventArgs.Empty); }
+            catch (Exception ex)
+            { TraceLogger.WriteLine("A FailedBoardsChanged subscriber failed:\r\n" + ex.ToString()); }
+        }
         private void HandlerDeviceStateChanged(IntPtr pnpEvent, IntPtr hRemovedDevice)
         {
             // Removal is matched by the removed device handle and arrival rescans via Add; either
-            // way the full refresh then reconciles the controllers.
+            // way the full refresh then reconciles the controllers and the failed boards.
             if (pnpEvent.Equals(CyConst.DBT_DEVICEREMOVECOMPLETE))
                 attachedBoards.Remove(hRemovedDevice);
             if (pnpEvent.Equals(CyConst.DBT_DEVICEARRIVAL))
@@ -137,6 +217,10 @@
         private App_PnP_Callback attachmentHandler;
         private USBDeviceList attachedBoards;
         /// <summary>
+        /// Matching boards without a controller; only accessed while holding SyncObj.
+        /// </summary>
+        private readonly List<UsbiFailedBoard> failedBoards = new List<UsbiFailedBoard>();
+        /// <summary>
         /// Only devices matching both IDs are treated as USBi boards.
         /// </summary>
         private readonly int idVendor = 0x0456;
